The game over results are static, so they outlive the race they belong to. After a multiplayer race, a single-player race can still read the old win and cancelled marks and the previous opponent's name, avatar and vehicle, unless whoever ends the race remembers to wipe each one. When the race just ended was not a multiplayer one, MultiplayerWin and MultiplayerCancelled should read false, and OpponentName, OpponentAvatar and OpponentVehicleName should read null. That way the game over screen cannot present someone else's race. Results of multiplayer races, and the way results are written, must stay as they are.

GameOverInfo is described as the results of the race just ended, but nothing in it ties a value to that race. Every member is a plain public static field, so it keeps whatever was last written until something writes it again or the process ends. For a result that every race produces, that is harmless, because the next race overwrites it. It is not harmless for results that only some races produce.

Five members fall in that second group: MultiplayerWin, MultiplayerCancelled, OpponentName, OpponentAvatar and OpponentVehicleName. A single-player race has no opponent and cannot be won against one, so the code that ends such a race has no natural reason to touch them. The class already holds the fact that tells the two cases apart, isMultiplayerRace, yet the five fields pay no attention to it. The cause is simply that the flag and the values depending on it are independent storage.

Take a session where a multiplayer race ends with isMultiplayerRace true, MultiplayerWin true and OpponentName "Rival". Then a single-player race ends and writes isMultiplayerRace false, along with its own score and money. Under the present lines MultiplayerWin still reads true and OpponentName still reads "Rival". I know that UIGameOverManager branches on MultiplayerWin; whether it checks isMultiplayerRace first still has to be checked, but the data it is given should be right either way.

I want the five members to answer according to the flag. Each becomes a property with the same name and type, whose setter stores the value and whose getter hands it back only while isMultiplayerRace is true. Otherwise the two booleans read false and the other three read null. In the session above, the read after the single-player race then gives false and null, while the read after the multiplayer race still gives true and "Rival".

False and null are the right answers because they are what these fields hold in a fresh session, before any multiplayer race has been run. A reader that copes with a single-player race as the first race of a session therefore already copes with them. An empty string for the names would introduce a third state that does not occur by default today, so I avoid it.

The obvious alternative is to make isMultiplayerRace itself wipe the other five when it is set to false. That makes the outcome depend on the order of writes: a stray win mark stored after the flag would survive. It also turns an innocent-looking assignment into one that destroys data. Deciding at the moment of reading has no such dependency. If an opponent's name is stored first and the flag is raised afterwards, the name is there as soon as the flag is. A separate reset method would be worse still, since it would do nothing until every place that ends a race called it, which is the very burden I want to remove.

The flag stays a plain field. The example program polls it in a loop condition, and it has no dependency of its own to respect. What it does need is a comment saying that the multiplayer results hinge on it, because from now on leaving it false in a multiplayer race hides the win and the opponent, and a maintainer should learn that next to the declaration. The class summary needs the same rule, as its present wording promises results of the race just ended without any qualification.

Turning fields into properties keeps ordinary reads and assignments compiling unchanged. It would break code that passes one of the five by ref or out, or looks it up as a field through reflection. Neither is a likely use for values like these, and the branch on MultiplayerWin in UIGameOverManager is an ordinary read. A quick search for ref and out uses is still worthwhile.

I leave the player's own name, avatar and vehicle name alone. A player exists in both kinds of race, so nothing in these lines says those values are meaningless after a single-player one. The same goes for TotalMoneyEarned and CashDoubler, and hiding any of them would be a guess that might blank something the screen rightly shows.

There are limits I accept. Two multiplayer races in a row still share storage, so the second must write its own win and cancelled marks, exactly as it must today. I also do not force a cancelled race to read as not won, because a race abandoned by the opponent might deliberately count as a win, and these lines do not settle that. Lastly, the stored avatar stays referenced until the next one replaces it, which is no more memory than the present field holds.

A test should store all five values with isMultiplayerRace true and read them back unchanged, then set the flag to false and expect false, false and three nulls. A second case should store the values while the flag is false, check that they are hidden, then raise the flag and expect them to appear, which pins down that write order does not matter. Since the state is static, each test should put the flag and the values back when it finishes.

@@ -65,10 +65,20 @@
 		}
 
 		/// <summary>
-		/// Results of the race just ended, read by the game over screen.
+		/// Results of the race just ended, read by the game over screen. The storage outlives the
+		/// race, so results that only a multiplayer race has are given back only while
+		/// isMultiplayerRace is set; after any other race they read as false or null.
 		/// </summary>
 		public static class GameOverInfo
 		{
+			// Last values stored for a multiplayer race, which may be older than the race just
+			// ended. Read them through the properties below.
+			private static bool mMultiplayerWin;
+			private static bool mMultiplayerCancelled;
+			private static string mOpponentName;
+			private static Texture2D mOpponentAvatar;
+			private static string mOpponentVehicleName;
+
 			public static string GameOverType;
 			public static string MissionCompleted;
 			public static float DriverScore;
@@ -90,15 +100,60 @@
 			public static string Bonus2String;
 			public static int TotalMoneyEarned;
 			public static bool CashDoubler;
+			/// <summary>
+			/// Whether the race just ended was a multiplayer one. The multiplayer results below
+			/// depend on it when read; they may be stored before or after it is set.
+			/// </summary>
 			public static bool isMultiplayerRace;
-			public static bool MultiplayerWin;
-			public static bool MultiplayerCancelled;
+
+			/// <summary>
+			/// Whether the player won; false unless the race was a multiplayer one.
+			/// </summary>
+			public static bool MultiplayerWin
+			{
+				get { return isMultiplayerRace && mMultiplayerWin; }
+				set { mMultiplayerWin = value; }
+			}
+
+			/// <summary>
+			/// Whether the race was cancelled; false unless it was a multiplayer one.
+			/// </summary>
+			public static bool MultiplayerCancelled
+			{
+				get { return isMultiplayerRace && mMultiplayerCancelled; }
+				set { mMultiplayerCancelled = value; }
+			}
+
 			public static string PlayerName;
 			public static Texture2D PlayerAvatar;
 			public static string PlayerVehicleName;
-			public static string OpponentName;
-			public static Texture2D OpponentAvatar;
-			public static string OpponentVehicleName;
+
+			/// <summary>
+			/// Name of the opponent; null unless the race was a multiplayer one.
+			/// </summary>
+			public static string OpponentName
+			{
+				get { return isMultiplayerRace ? mOpponentName : null; }
+				set { mOpponentName = value; }
+			}
+
+			/// <summary>
+			/// Picture of the opponent; null unless the race was a multiplayer one.
+			/// </summary>
+			public static Texture2D OpponentAvatar
+			{
+				get { return isMultiplayerRace ? mOpponentAvatar : null; }
+				set { mOpponentAvatar = value; }
+			}
+
+			/// <summary>
+			/// Vehicle of the opponent; null unless the race was a multiplayer one.
+			/// </summary>
+			public static string OpponentVehicleName
+			{
+				get { return isMultiplayerRace ? mOpponentVehicleName : null; }
+				set { mOpponentVehicleName = value; }
+			}
 		}
 	}
 }
